The holiday form lets two holidays sit on the same day. Adding a holiday on a date that is already registered, or moving an existing holiday onto such a date, is saved without complaint, and the list then shows the day twice. The form also refuses to save in several cases without telling the user why: an invalid form, a failed save, or a holiday deleted while it was being edited. Confirm should refuse a date that another holiday already holds and name that holiday. Every refused or failed save should leave the user with a visible explanation instead of silence.

Today `ConfirmButton_Click` takes two paths once `model.IsValid` passes. In edit mode it re-reads the row by `holidayFromList.Id`, copies `model.Name` and `model.Date.Value` onto it and calls `db.SaveChanges()`. In add mode it builds a new `Holiday` from the same two values, adds it and saves. Neither path asks whether another row already falls on the chosen day. A holiday is a day, so two rows for one date are almost certainly a data-entry mistake. Nothing in the form stops it, and the caller then inserts the new item at the top of its list.

Take a stored holiday with Id 3, named "Christmas", on 2024-12-25. In add mode the user types "Xmas" and picks 2024-12-25. Under the present lines `holidayAdd` is inserted, `SaveChanges` assigns it a new key, `DialogResult` becomes true and the window closes. The list now has two entries for the 25th. With the check in place, the lookup finds Id 3 before anything is added to the context. The user sees that the 25th is already registered as "Christmas", the method returns, and the window stays open with the form intact so the date can be corrected.

The second half of the problem is silence. The else branch for an invalid model only writes `ErrorsResource.NotValidModel` to the log. The catch block in `ConfirmButton_Click` only logs too. The deleted-holiday branches in both `Window_Loaded` and `ConfirmButton_Click` call `Close()` and log. From the user's side, Confirm either does nothing or the window simply vanishes. Adding a date-clash refusal that also said nothing would make this worse, so all refusals should show a message. That is one concern: the form must explain every save it does not make.

For the lookup I want a small private method that takes the chosen date and an id to exclude. In edit mode the row being edited must not be reported against itself. If holiday 3 is saved with its own date unchanged, the query has to skip Id 3. In add mode there is nothing to skip, so I pass 0. Keys are probably identity values starting at 1, so no stored row should have Id 0. The query returns the first clashing `Holiday` or null. Returning the entity rather than a bool lets the message name the holiday that holds the day.

I compare against a half-open range from `date.Date` to `date.Date.AddDays(1)` rather than comparing `h.Date.Date` with `date.Date`. Depending on the Entity Framework version, a `.Date` member access inside the expression may not translate to SQL. A range of two plain parameters translates everywhere. The range also tolerates a stored value that carries a time of day, which an equality test on the full `DateTime` would miss. If the picker gives 2024-12-25 00:00 and a row was stored at 2024-12-25 12:00, both fall in [25th 00:00, 26th 00:00) and the clash is found.

There is another approach: load all holidays with `db.Holidays.ToList()` and compare in memory. It would work for a short table. But the window already talks to the database through `FirstOrDefault` with a predicate, and one filtered query keeps the same style and cost. I also considered checking only in add mode. However, edit mode can move holiday 5 from 2024-12-26 onto the 25th and create the same duplicate, so both branches need the check.

In edit mode the check sits after the existing null test on the re-read row, so a deleted holiday is still handled first. It also sits before any property is assigned. Because of that order, a refused edit leaves the tracked entity untouched, and a later Confirm with a corrected date starts from clean values. In add mode the check runs before `new Holiday()`, so a refused add never puts an entity into the `Added` state on the context.

For the messages I use `MessageBox.Show` with the window as owner, the window's own `Title` as caption and a warning icon. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The texts the user sees are short private constants, plus one interpolated text for the clash. They are not new resource keys, because the resource classes are generated elsewhere and I do not want to touch them for this. The log calls keep their existing resource texts unchanged. The clash itself is logged with `log.Warn`, whose third argument probably accepts the same kind of context string that `Info` and `Error` receive.

In `Window_Loaded` the warning for a deleted holiday is shown before `Close()`, while the window is still alive to own the message box. The same order holds in the edit branch of Confirm. The unauthorized close at the top of `Window_Loaded` stays exactly as it is. The invalid-model branch gains a message asking the user to check the name and date. I do not know exactly what `IsValid` checks beyond the date that the comment says it must reject, so the wording stays general. The catch block in `ConfirmButton_Click` gains a generic "could not be saved" message that points to the log. It does not suggest retrying, and the exception is still logged first.

From the caller's point of view, a refused save keeps the window open. `DialogResult` is not set and `holidayFromList` is not replaced. The caller only reads `holidayWindow.holidayFromList` after a successful dialog, so it gets exactly what it gets today whenever a save goes through. A clashing add never produces a new item at the top of its list, because the user must either change the date or cancel. Cancel still just closes the window.

One limit remains. The check reads the database and then saves in a separate step, so two windows saving the same new date at the same moment could both pass. Closing that gap would need a unique index on the date column. That is a schema change with consequences for existing data, so I leave it out of this form. The check also does not look at entities added to the context but not yet saved. Since a refused add never adds one, that gap does not arise from this code.

The query runs inside the existing try block. If it throws, for example because the connection drops, the catch logs `LoggerResource.ErrorInfo` as before and now also shows the save-failed message. The exception does not escape the click handler.

Tests should pin down several cases. An add on a free date saves, closes and returns the new id. An add on a taken date leaves the table unchanged, keeps `DialogResult` unset and leaves `holidayFromList` as it was. An edit that keeps its own date saves. An edit moving onto another holiday's day is refused and leaves the stored row unchanged. A stored value with a non-midnight time on the chosen day is still detected. A date on the next day, 2024-12-26 against a row on the 25th, is not reported, which confirms the upper bound is exclusive.

@@ -22,6 +22,12 @@
         public HolidayItemViewModel holidayFromList;
         private readonly LoggerService log = new LoggerService(log4net.LogManager.GetLogger(nameof(HolidayWindow)));
         private WorkingHoursDBContext db = new WorkingHoursDBContext();
+
+        // Texts shown to the user whenever the form cannot load or save a holiday.
+        private const string HolidayDeletedMessage = "This holiday no longer exists. It may have been deleted since the list was loaded.";
+        private const string InvalidFormMessage = "Please check the name and the date of the holiday.";
+        private const string SaveFailedMessage = "The holiday could not be saved. See the log for details.";
+
         public HolidayWindow()
         {
             InitializeComponent();
@@ -54,6 +60,7 @@
                     // closes without editing.
                     if (holiday == null)
                     {
+                        ShowWarning(HolidayDeletedMessage);
                         Close();
                         log.Error(nameof(Window_Loaded), UserService.username, $"Holiday id:{holidayFromList?.Id}",
                             ErrorsResource.HolidayNotExist);
@@ -92,9 +99,20 @@
                         var holiday = db.Holidays.FirstOrDefault(h => h.Id == holidayFromList.Id);
                         if (holiday == null)
                         {
+                            ShowWarning(HolidayDeletedMessage);
                             Close();
                             log.Error(nameof(ConfirmButton_Click), UserService.username, $"Holiday id:{holidayFromList?.Id}",
                                 ErrorsResource.HolidayNotExist);
+                            return;
+                        }
+
+                        // Moving the holiday onto a day that another holiday already holds would
+                        // register that day twice, so the save stops and the form stays open.
+                        // The check runs before any value is copied onto the tracked entity.
+                        var conflict = FindHolidayOnSameDay(model.Date.Value, holiday.Id);
+                        if (conflict != null)
+                        {
+                            ReportDateConflict(conflict);
                             return;
                         }
                         holiday.Name = model.Name;
@@ -112,6 +130,15 @@
                     }
                     else
                     {
+                        // A new holiday may not share its day with a stored one; the form stays
+                        // open so the user can pick another date or cancel.
+                        var conflict = FindHolidayOnSameDay(model.Date.Value, 0);
+                        if (conflict != null)
+                        {
+                            ReportDateConflict(conflict);
+                            return;
+                        }
+
                         // Add mode builds a new Holiday entity from the form values.
                         Holiday holidayAdd = new Holiday()
                         {
@@ -147,6 +174,7 @@
                 {
                     log.Error(nameof(ConfirmButton_Click), UserService.username, $"Holiday id:{holidayFromList?.Id}",
                         ErrorsResource.NotValidModel);
+                    ShowWarning(InvalidFormMessage);
                 }
 
 
@@ -155,6 +183,7 @@
             {
                 log.Error(nameof(ConfirmButton_Click), UserService.username, $"Holiday id:{holidayFromList?.Id}",
                     LoggerResource.ErrorInfo, ex);
+                ShowWarning(SaveFailedMessage);
             }
         }
 
@@ -165,5 +194,36 @@
             log.Info(nameof(CancelButton_Click), UserService.username, $"Holiday id:{holidayFromList?.Id}",
                            LoggerResource.Success);
         }
+
+        /// <summary>
+        /// Looks for a stored holiday on the same calendar day as <paramref name="date"/>, other than
+        /// the one with <paramref name="excludeId"/>, so an edit that keeps its own date is not
+        /// reported against itself. Returns null when the day is free.
+        /// </summary>
+        private Holiday FindHolidayOnSameDay(DateTime date, int excludeId)
+        {
+            // A half-open range over the day is compared instead of the date parts, so the query
+            // stays translatable to SQL and a time of day stored with the date does not hide a clash.
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+
+            return db.Holidays.FirstOrDefault(h => h.Id != excludeId && h.Date >= dayStart && h.Date < dayEnd);
+        }
+
+        /// <summary>
+        /// Logs a refused save and tells the user which holiday already holds the chosen day.
+        /// </summary>
+        private void ReportDateConflict(Holiday conflict)
+        {
+            log.Warn(nameof(ConfirmButton_Click), UserService.username, $"Holiday id:{holidayFromList?.Id}",
+                $"Date already taken by holiday id:{conflict.Id}");
+            ShowWarning($"The date {conflict.Date:d} is already registered as the holiday \"{conflict.Name}\". " +
+                "Choose another date or edit that holiday instead.");
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
